A received message can carry several images, but they can only be handled together: deleting removes every image row of the message, and making hidden images visible again does so for all of them. A user who wants one unwanted picture out of the list has no way to do that without losing the rest. It should be possible to hide a single image, see which images of a message are hidden and by whom, bring one back, and fetch a message's image ids without the hidden ones. Existing calls must keep returning what they return today.

The table already has what this needs. DeletedUserId is a visibility flag, and GetForListView filters on it: its WHERE clause ends in DeletedUserId = 0, so any row with another value drops out of the list. What is missing is a way to use that flag on one image. Delete takes a message id and removes every image row of that message, and ClearDeletedUserId updates by SmsReceivedId, so it too reaches all of them. The need is therefore for finer access to the flag, not for a new column or a new concept.

The obvious alternative is a Delete that takes an image id and removes the row. I decide against it. The row holds the link to the stored bytes, so removing it is final and also raises the question of who cleans up the storage slot. The flag records which user hid the image and can be reset, and the list already honours it. Setting the flag to the logged user id follows the meaning the column name carries, and nothing in the saved data changes shape.

So I want a counterpart pair that works by image id. SetDeletedUserIdById writes Client.LoggedUserId into DeletedUserId for one SmsReceivedImageId, and ClearDeletedUserIdById puts it back to 0. The names follow the ById ending used for single-row access here and keep the column name, so the pair reads next to ClearDeletedUserId. Both return nothing, like ClearDeletedUserId, because the value of Client.Execute is not clearly a row count and I do not want callers to build on it.

The hiding statement carries an extra condition, DeletedUserId = 0. Without it a second user hiding the same image would overwrite the first user's id, and the record of who removed the picture would be wrong. With it, the second call matches no row and the first id stays. The same condition protects an image that is still hidden because its upload is in progress: its value is left alone.

Take message 7 with images 31, 32 and 33, all with DeletedUserId 0, and logged user 5. Today GetForListView(7) gives three rows, assuming the message row exists, and the only removal on offer is Delete(7), which leaves none. With the new members, SetDeletedUserIdById(32) stores 5 on image 32 alone, and GetForListView(7) then gives 31 and 33. ClearDeletedUserIdById(32) sets it back to 0 and the list has three rows again. If user 9 also tries to hide 32 before that, the stored value remains 5.

Restoring is only practical if someone can see what is hidden, and GetForListView cannot show that. I add GetDeletedForListView, with the same join and the same message filter but DeletedUserId <> 0, and with DeletedUserId among its columns so a screen can tell who hid the image. In the example it returns one row for image 32 with the value 5. I prefer a separate method over a switch on GetForListView, since the extra column would otherwise have to appear in the normal list as well, or only sometimes, and its present result should not change.

GetAllImageIds needs a choice too. It selects by SmsReceivedId only, so hidden images come back with the rest. SmsMessages and SmsReceived both call it with just a message id, and at least some of that use is probably cleanup, where leaving out hidden images would strand their bytes. The one-argument form therefore has to stay unfiltered. A second form takes bIncludeDeleted, and when that is false the query gains AND DeletedUserId = 0. For message 7 with 32 hidden, GetAllImageIds(7) still yields 31, 32 and 33, while GetAllImageIds(7, false) yields 31 and 33.

I make that a real overload and not an optional parameter on the existing method. The class is also handed out through an interface, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. Keeping the one-argument signature and letting it pass true avoids that trap and leaves one copy of the query. The new members are reachable on the concrete class, which is the type of the client's SmsReceivedImages property; code that holds only the interface would need it extended separately.

One interaction deserves care. SmsReceived inserts images with the hidden flag on and later calls ClearDeletedUserId for the message, presumably when the upload is complete. That call resets every image of the message, so it would also reveal one that a user had hidden in the meantime. I do not change this: the flag cannot tell the two reasons apart, and narrowing the call could leave uploaded images invisible. Hiding an image normally comes after the message is complete, so the overlap is probably rare, and the comment on ClearDeletedUserId should say it plainly.

For the same reason GetDeletedForListView also returns images that are still being uploaded. They carry a non-zero DeletedUserId like any other hidden row, so a caller offering a restore button should be aware of it. The other limit is a client whose LoggedUserId is 0: hiding then writes 0 over 0 and the image stays visible. Zero means visible in this column, so there is no other honest value to store, and the comment on SetDeletedUserIdById names the case.

Several comments have to move with the behaviour. The overview at the top says hidden rows stay hidden until ClearDeletedUserId resets them, which stops being the whole truth once a single image can be restored. The remark on GetAllImageIds explains hidden images only by upload, and it should now cover images hidden by a user as well. Delete gains a pointer to the single-image way, because its argument being a message id is easy to miss.

A test against a small database should pin down the example: hiding 32 leaves 31 and 33 in the list, the hidden list holds 32 with the right user id, and restoring it empties that list. It should also check that hiding twice under different users keeps the first id, that images of another message are untouched, and that GetAllImageIds with one argument still returns all three ids while one is hidden. A last case should confirm that ClearDeletedUserId brings back everything at once.

@@ -1,9 +1,10 @@
 /*
  * Manages the SmsReceivedImages rows that tie stored image ids to received message ids, with the
  * image bytes kept in storage referenced by ContentStorageId. DeletedUserId acts as a visibility
- * flag: rows with a non-zero value are hidden from GetForListView until ClearDeletedUserId resets
- * them. Helpers for the Content column allow the bytes still held there to be found, read and
- * cleared.
+ * flag: rows with a non-zero value are hidden from GetForListView and listed by
+ * GetDeletedForListView. SetDeletedUserIdById hides one image; the flag is reset for one image by
+ * ClearDeletedUserIdById or for a whole message by ClearDeletedUserId. Helpers for the Content
+ * column allow the bytes still held there to be found, read and cleared.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,21 @@
                             FROM SmsMessages
                             INNER JOIN SmsReceivedImages ON(SmsReceivedImages.SmsReceivedId = SmsMessages.Id)
                             WHERE SmsReceivedImages.SmsReceivedId = ?SmsReceivedId AND SmsReceivedImages.DeletedUserId = 0";
+            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "?SmsReceivedId", nSmsReceivedId } };
+
+            return Client.GetDataSet(strSQL, parameters);
+        }
+
+        /// <summary>
+        /// Counterpart of GetForListView: returns only the hidden images of the message, together
+        /// with the user id held in DeletedUserId. Images still hidden during upload are included.
+        /// </summary>
+        public DataSet GetDeletedForListView(int nSmsReceivedId)
+        {
+            string strSQL = @"SELECT SmsReceivedImages.SmsReceivedImageId, SmsReceivedImages.ContentStorageId, SmsMessages.Date, SmsReceivedImages.DeletedUserId
+                            FROM SmsMessages
+                            INNER JOIN SmsReceivedImages ON(SmsReceivedImages.SmsReceivedId = SmsMessages.Id)
+                            WHERE SmsReceivedImages.SmsReceivedId = ?SmsReceivedId AND SmsReceivedImages.DeletedUserId <> 0";
             Dictionary<string, object> parameters = new Dictionary<string, object>() { { "?SmsReceivedId", nSmsReceivedId } };
 
             return Client.GetDataSet(strSQL, parameters);
@@ -68,8 +84,26 @@
         }
 
         /// <summary>
+        /// Hides one image from GetForListView by storing the logged user id in DeletedUserId; the
+        /// row itself stays. An image that is already hidden keeps the user id it has. When the
+        /// logged user id is 0 the image remains visible.
+        /// </summary>
+        public void SetDeletedUserIdById(int nId)
+        {
+            string strSQL = "UPDATE SmsReceivedImages SET DeletedUserId = ?DeletedUserId WHERE SmsReceivedImageId = ?SmsReceivedImageId AND DeletedUserId = 0";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                { "?SmsReceivedImageId", nId },
+                { "?DeletedUserId", Client.LoggedUserId }
+            };
+
+            Client.Execute(strSQL, parameters);
+        }
+
+        /// <summary>
         /// The argument is a message id, not an image id: every image row of that message is
-        /// removed.
+        /// removed. To take away a single image, hide it with SetDeletedUserIdById.
         /// </summary>
         public void Delete(int nId)
         {
@@ -92,11 +126,25 @@
         }
 
         /// <summary>
-        /// Has no DeletedUserId filter, so it also returns images still hidden during upload.
+        /// Has no DeletedUserId filter, so it also returns hidden images, both those still hidden
+        /// during upload and those hidden by SetDeletedUserIdById.
         /// </summary>
         public List<int> GetAllImageIds(int nSmsReceivedId)
         {
+            return GetAllImageIds(nSmsReceivedId, true);
+        }
+
+        /// <summary>
+        /// Leaves out the hidden images when bIncludeDeleted is false.
+        /// </summary>
+        public List<int> GetAllImageIds(int nSmsReceivedId, bool bIncludeDeleted)
+        {
             string strSQL = "SELECT SmsReceivedImageId FROM SmsReceivedImages WHERE SmsReceivedId=?SmsReceivedId";
+            if (!bIncludeDeleted)
+            {
+                strSQL += " AND DeletedUserId = 0";
+            }
+
             Dictionary<string, object> parameters = new Dictionary<string, object>() { { "?SmsReceivedId", nSmsReceivedId } };
 
             return Client.GetList<int>(strSQL, parameters);
@@ -121,7 +169,8 @@
 
         /// <summary>
         /// Resets DeletedUserId to 0 for every image of the message, not just one, which makes them
-        /// all visible again in GetForListView.
+        /// all visible again in GetForListView. That includes images hidden by SetDeletedUserIdById;
+        /// use ClearDeletedUserIdById to bring back only one.
         /// </summary>
         public void ClearDeletedUserId(int SmsReceivedId)
         {
@@ -130,5 +179,17 @@
 
             Client.Execute(strSQL, parameters);
         }
+
+        /// <summary>
+        /// Resets DeletedUserId to 0 for one image, which undoes SetDeletedUserIdById and leaves the
+        /// other images of the message as they are.
+        /// </summary>
+        public void ClearDeletedUserIdById(int nId)
+        {
+            string strSQL = "UPDATE SmsReceivedImages SET DeletedUserId = 0 WHERE SmsReceivedImageId = ?SmsReceivedImageId";
+            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "?SmsReceivedImageId", nId } };
+
+            Client.Execute(strSQL, parameters);
+        }
     }
 }
